The account record's Address can disagree with the columns it comes from. Once it has been read or assigned, later writes to the address columns are ignored and Address keeps returning the old values. Assigning an address to a record that already has text in Ad3 or Ad4 also leaves that text behind, so the record holds a mix of old and new address lines. Address should always reflect the current columns, and an assigned address should fully replace the previous one. While the columns are untouched, an assigned address must still come back exactly as given.

The Address property has two sources of truth. One is the set of columns Ad1, Ad2, Ad3, Ad4, PNo, PArea and Ctry, and the other is the object held in _address. The getter consults the columns only while _address is null. From the first read onwards, or from the first assignment, it returns the held object whatever happens to the columns. The comment on the field admits as much: later writes through the indexer no longer change what Address returns.

That matters because the columns are what the record stores, while Address is only a view of them. Code that corrects a city or a zip code through the indexer gets a different answer from Address depending on whether somebody read the property earlier. An outcome that depends on read order is hard to reason about. The parser puts these records in the Accounts dictionary, so an instance lives on after it is built and has room to be read first and changed later.

The setter has the opposite fault. The getter combines Ad2, Ad3 and Ad4 into Address2, but the setter writes the whole of Address2 to Ad2 and never touches Ad3 or Ad4. If those two held text from an earlier address, it stays in the record. The held object hides this on the same instance, since Address hands back what was assigned, but anything working from the columns sees the old lines next to the new ones.

A concrete case for the first fault: a record has PArea "Oslo", Address is read, and then PArea is set to "Bergen". Under the present lines the next read skips the whole block because _address is not null, and City is still "Oslo". Under the new lines the remembered column values contain "Oslo" and the current ones "Bergen", the sequences differ, the address is rebuilt and City is "Bergen".

A concrete case for the second: a record has Ad2 "Floor 2" and Ad3 "Rear entrance", and an address with Address2 "Box 9" is assigned. Today Ad2 becomes "Box 9" while Ad3 remains "Rear entrance", so an address built from those columns carries both texts in Address2. With the new setter Ad2 is "Box 9" and Ad3 is null, which leaves only the assigned line to contribute.

The simplest remedy would be to drop the held object and build the address on every read. I decide against it because it changes what an assigned address reads back as. The setter stores GB as UK and sends the country through the resolver, and the getter turns a zip code of "0000" into null. Someone who assigns an address with zip "0000" gets "0000" back today and would get null. The caller's own object should keep coming back as long as nobody has changed the columns underneath it.

Another option is to clear _address whenever an address column is written, by hooking the indexer. That indexer belongs to the base record, and I would have to check whether it can be overridden and whether every write passes through it; Set, for one, may take its own route. Comparing values at read time needs none of that knowledge. It notices a change however it was made, because it looks at the result and not at the way the write arrived.

So I keep the held object and remember beside it the seven column values it corresponds to. The getter reads the current values, compares them in order with an ordinal comparison, and rebuilds only when they differ or when nothing is held yet. Repeated reads with untouched columns still return the same instance. The price is seven lookups and a small array per read, which is modest for a record of this size.

The remembered values have to be read back from the record after the setter has written them, and not copied from the assigned object. The stored country can differ from the assigned one, with GB turned into UK as the obvious case, so comparing columns with the object's members would report a change straight after an assignment. Reading back also covers any normalising the base record might do on write.

Missing columns need care. A record built from a debtor never gets Ad3 or Ad4 from the setter, and I do not want the snapshot to rely on how the indexer treats an absent key, so it asks ContainsKey first and counts an absent column as null. For the same reason the setter blanks Ad3 and Ad4 only where they already exist. Writing them always would introduce two new keys on every exported account, and the exported columns would probably grow with them. Where they exist, the keys stay and only their values go.

The order inside the setter deserves attention too. At present it replaces _address and writes Ad1, Ad2 and PArea before it asks the resolver for the country. If the resolver throws on an unknown code, the record is left half changed, with the new street beside the old country and zip code, while Address claims the new one in full. Resolving first and storing afterwards keeps both sides together. The columns are still written in the sequence Ad1, Ad2, PArea, Ctry, PNo, so the order in which new keys appear does not move. Assigning null still fails with a null reference, now before anything has been touched.

One consequence is worth stating. If an address with country GB is assigned and a column is changed afterwards, the address is rebuilt from the columns, and its CountryCode is whatever the resolver returns for the stored "UK". That is the same path an address read from a file takes, so it is consistent, but it still has to be checked that the resolver maps UK the way callers expect. The rebuilt address is also a new object, so a reference taken earlier keeps its old values.

The building code itself keeps its rules: the zero-only zip code, the combination of Ad2, Ad3 and Ad4, and the country lookup all stay as they are and merely sit in a method of their own. The comments that describe the address as built once, and the field as deaf to later writes, stop being true and have to say what now holds.

Tests should pin down both directions. Reading Address, changing each of the seven columns in turn and reading again should show the new value every time, and two reads without a change should return the same instance. Assigning an address with country GB and zip "0000" should return that very object. Assigning over filled Ad3 and Ad4 should leave both null, while a record without them should not gain the keys. Finally, a resolver that throws during assignment should leave the columns and Address as they were.

@@ -3,7 +3,8 @@
  * from an existing record plus settings and resolvers. The export path builds a fresh record from
  * a debtor and writes each column through the property setters. Getters translate stored text
  * back: country and currency pass through their resolvers, zero-only zip codes and a "0" business
- * number become null, and the address is built once and cached in _address.
+ * number become null. The address is cached in _address together with the column values it
+ * belongs to, and it is rebuilt as soon as one of those columns holds something else.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -17,6 +18,12 @@
     /// </summary>
     public class VismaBusinessAccountRecord : VismaBusinessFileRecord, IDebtor
     {
+        /// <summary>
+        /// Every column that Address is built from. A change in any of them makes the cached
+        /// address outdated.
+        /// </summary>
+        private static readonly string[] AddressColumns = { "Ad1", "Ad2", "Ad3", "Ad4", "PNo", "PArea", "Ctry" };
+
         private readonly IVismaBusinessCountryCodeResolver _countryCodeResolver;
 
         private readonly IVismaBusinessCurrencyResolver _currencyResolver;
@@ -26,10 +33,16 @@
         /// </summary>
         private readonly IVismaBusinessFileSettings _settings;
         /// <summary>
-        /// Filled on the first read of Address or by its setter. Once it is set, later writes to
-        /// the address columns through the indexer no longer change what Address returns.
+        /// Filled on the first read of Address or by its setter. It is only valid as long as the
+        /// address columns still hold the values in _addressColumnValues.
         /// </summary>
         private IAddress _address;
+
+        /// <summary>
+        /// The values of AddressColumns, in the same order, at the time _address was stored. It is
+        /// always set together with _address, and null only while _address is null.
+        /// </summary>
+        private string[] _addressColumnValues;
 
         /// <summary>
         /// Passes "Actor" and the source record to the base. Both resolvers are required, but
@@ -117,49 +130,45 @@
         {
             get
             {
-                if (_address == null)
+                // The columns can be written through the indexer at any time, so the cached
+                // address is used only while they hold the values it was stored with.
+                string[] currentValues = ReadAddressColumns();
+
+                if (_address == null || !currentValues.SequenceEqual(_addressColumnValues, StringComparer.Ordinal))
                 {
-                    var zipCode = this["PNo"];
-
-                    // Trimming leading zeros turns "0000" or an empty value into an empty string,
-                    // so such zip codes read as null, while "0150" is kept as is.
-                    if (string.IsNullOrEmpty((zipCode ?? "").TrimStart('0')))
-                    {
-                        zipCode = null;
-                    }
-
-                    // Address2 combines Ad2, Ad3 and Ad4 through Append, and the stored country
-                    // text is mapped through the resolver.
-                    _address = new Address
-                    {
-                        Address1 = this["Ad1"],
-                        Address2 = this["Ad2"].Append(this["Ad3"]).Append(this["Ad4"]),
-                        City = this["PArea"],
-                        CountryCode = _countryCodeResolver.Get(this["Ctry"]),
-                        ZipCode = zipCode
-                    };
+                    _address = BuildAddress();
+                    _addressColumnValues = currentValues;
                 }
 
                 return _address;
             }
             set
             {
-                // The given object itself is cached, so a later read returns it unchanged, with
-                // its original country code, instead of rebuilding it from the columns.
-                _address = value;
-                this["Ad1"] = _address.Address1;
-                this["Ad2"] = _address.Address2;
-                this["PArea"] = _address.City;
+                // The country is resolved before anything is stored. If the resolver throws, the
+                // columns and the cached address are both left as they were.
                 // The GB check runs on the resolver's output, not on the raw input, so any input
                 // that resolves to GB is stored as UK.
-                string countryCode = _countryCodeResolver.Get(_address.CountryCode);
+                string countryCode = _countryCodeResolver.Get(value.CountryCode);
                 if (countryCode.EqualText("GB"))
                 {
                     countryCode = "UK"; //Special case for Visma Proff, UK is not correct 
                 }
 
+                this["Ad1"] = value.Address1;
+                this["Ad2"] = value.Address2;
+                // Address2 goes into Ad2 as a whole. Text left in Ad3 or Ad4 would belong to the
+                // previous address and be combined with the new one when the columns are read.
+                ClearIfPresent("Ad3");
+                ClearIfPresent("Ad4");
+                this["PArea"] = value.City;
                 this["Ctry"] = countryCode;
-                this["PNo"] = _address.ZipCode;
+                this["PNo"] = value.ZipCode;
+
+                // The given object itself is cached, so a later read returns it unchanged, with
+                // its original country code, until one of the columns is changed. The values are
+                // read back from the record because the stored country may differ from the given.
+                _address = value;
+                _addressColumnValues = ReadAddressColumns();
             }
         }
 
@@ -220,5 +229,52 @@
         public string PersonNumber => null;
 
         System.Collections.Generic.IReadOnlyDictionary<string, string> IDebtor.Properties => null;
+
+        /// <summary>
+        /// Builds a new address from the current column values.
+        /// </summary>
+        private IAddress BuildAddress()
+        {
+            var zipCode = this["PNo"];
+
+            // Trimming leading zeros turns "0000" or an empty value into an empty string,
+            // so such zip codes read as null, while "0150" is kept as is.
+            if (string.IsNullOrEmpty((zipCode ?? "").TrimStart('0')))
+            {
+                zipCode = null;
+            }
+
+            // Address2 combines Ad2, Ad3 and Ad4 through Append, and the stored country
+            // text is mapped through the resolver.
+            return new Address
+            {
+                Address1 = this["Ad1"],
+                Address2 = this["Ad2"].Append(this["Ad3"]).Append(this["Ad4"]),
+                City = this["PArea"],
+                CountryCode = _countryCodeResolver.Get(this["Ctry"]),
+                ZipCode = zipCode
+            };
+        }
+
+        /// <summary>
+        /// Reads the raw values of AddressColumns in order. A column that the record does not have
+        /// counts as null.
+        /// </summary>
+        private string[] ReadAddressColumns()
+        {
+            return AddressColumns.Select(column => ContainsKey(column) ? this[column] : null).ToArray();
+        }
+
+        /// <summary>
+        /// Blanks a column that the record already has. A missing column is not added, so the set
+        /// of exported columns stays the same.
+        /// </summary>
+        private void ClearIfPresent(string column)
+        {
+            if (ContainsKey(column))
+            {
+                this[column] = null;
+            }
+        }
     }
 }
